Testing bits in a directory attribute such as userAccountControl needs the caller to know the directory's bitwise matching rule and write its numeric identifier into the value by hand. Passing only the number produces a term that names no rule. A test for any one of several bits has no support of its own either.

Callers should be able to give an attribute name and a plain number and ask whether all of those bits, at least one of them, or none of them are set. Filters built in the existing ways must keep rendering exactly as they do now.

The HasFlag operator renders as a single colon, because HAS_FLAG is ":" and GetCompareOperator returns it unchanged. A term is name, operator and value set side by side in parentheses, so everything that makes a bit test meaningful, the matching rule identifier and the ":=" after it, has to arrive inside the value. The operator is called a flag test but supplies only the first character of one.

Callers cope by passing the string "1.2.840.113556.1.4.803:=2" for userAccountControl, both to HasFlag and to DoesNotHaveFlag. With that value the output is "(userAccountControl:1.2.840.113556.1.4.803:=2)", which is right. With the natural argument, the number 2, the output is "(userAccountControl:2)", which carries no rule and no equals sign, so it is not a bit test at all. Nothing in the signature warns about this, since the value is a plain object.

The obvious shortcut is to make HasFlag notice a number and insert the rule. I reject that: the same method would then render two shapes depending on the runtime type of an object parameter, and the result for a number would silently differ from what it is today. Leaving HasFlag and DoesNotHaveFlag alone keeps the strings already passed to them working character for character, and the new behaviour gets names of its own.

The rule belongs in the operator, because that is the part between name and value. I add two Operator members, HasAllFlags and HasAnyFlag, and map them to ":1.2.840.113556.1.4.803:=" and ":1.2.840.113556.1.4.804:=". The first is the rule that requires every given bit, the second the one satisfied by any of them. ToString needs no special case, since the operator text already includes both colons and the equals sign. The members go after HasFlag, so the numeric values of the existing ones do not move.

Two static helpers of the same names fix these operators, and a third, HasNoFlags, wraps the any-bit term in LogicFilter.Not, just as DoesNotHaveFlag wraps HasFlag. Negating the any-bit rule is the useful choice: negating the all-bits rule would only say that at least one bit is missing, which is a different question. For a single bit the two negations mean the same.

Some values make the difference plain. HasAllFlags("userAccountControl", 2) gives "(userAccountControl:1.2.840.113556.1.4.803:=2)", identical to what the handwritten string yields through HasFlag. For the number 6, bits 2 and 4, HasAnyFlag("a", 6) gives "(a:1.2.840.113556.1.4.804:=6)". An attribute holding 2 satisfies that term but not HasAllFlags("a", 6), and HasNoFlags("a", 6) excludes it.

The helpers take a long rather than an object, so a string with the rule already in it no longer compiles there and the rule cannot be doubled. An int would be enough for the value 2, but a mask using the top bit of a 32-bit attribute, 2147483648, does not fit a signed int when written as a positive number. A mask of zero is passed through as given: by the meaning of the rules it asks for no bit in the all-bits case and can never match in the any-bit case. I document neither as an error, because the helpers only pick an operator.

The comment above GetCompareOperator speaks of four members and has to say six, and the header's list of operators must mention the two rules. Any other switch over Operator elsewhere still has to be checked, though there is probably none. Tests should pin the exact text of all three helpers, the equality between HasAllFlags with 2 and the handwritten form, the mask 2147483648 printing as plain digits, and HasFlag("a", 2) still giving "(a:2)".

@@ -1,8 +1,9 @@
 /*
  * Represents one comparison term of an LDAP search filter and renders it as text. ToString emits
  * "(name operator value)", where the name is given directly or looked up in DEProperties, and the
- * operator is one of =, >=, <= or :. The static helpers only fix the operator. DoesNotHaveFlag
- * wraps a HasFlag term in a LogicFilter, and every term, being an IAdFilter, can be placed inside
+ * operator is one of =, >=, <=, : or one of the two bitwise matching rules of Active Directory.
+ * The static helpers only fix the operator. DoesNotHaveFlag and HasNoFlags wrap their term in a
+ * negating LogicFilter, and every term, being an IAdFilter, can be placed inside
  * LogicFilter groups.
  */
 using System;
@@ -16,7 +17,9 @@
             Equals,
             GreaterOrEquals,
             LessOrEquals,
-            HasFlag
+            HasFlag,
+            HasAllFlags,
+            HasAnyFlag
         }
 
         public string PropertyName { get; private set; }
@@ -33,6 +36,9 @@
         private const string GREATER_OR_EQUALS = ">=";
         private const string LESS_OR_EQUALS = "<=";
         private const string HAS_FLAG = ":";
+        // Extensible match "name:rule:=value" with the bitwise AND rule and the bitwise OR rule.
+        private const string HAS_ALL_FLAGS = ":1.2.840.113556.1.4.803:=";
+        private const string HAS_ANY_FLAG = ":1.2.840.113556.1.4.804:=";
 
         /// <summary>
         /// Resolves the enum through DEProperties.GetPropertyName, which throws
@@ -101,7 +107,33 @@
         }
 
         /// <summary>
-        /// Throws for an Operator value outside the four members, and ToString passes that
+        /// Matches when every bit of flags is set. Takes the bare number, the operator brings the
+        /// matching rule; e.g. HasAllFlags("a", 6) renders as "(a:1.2.840.113556.1.4.803:=6)".
+        /// </summary>
+        public static CompareFilter HasAllFlags(string propertyName, long flags)
+        {
+            return new CompareFilter(propertyName, Operator.HasAllFlags, flags);
+        }
+
+        /// <summary>
+        /// Matches when at least one bit of flags is set; e.g. HasAnyFlag("a", 6) renders as
+        /// "(a:1.2.840.113556.1.4.804:=6)".
+        /// </summary>
+        public static CompareFilter HasAnyFlag(string propertyName, long flags)
+        {
+            return new CompareFilter(propertyName, Operator.HasAnyFlag, flags);
+        }
+
+        /// <summary>
+        /// HasAnyFlag wrapped in a Not group, so that no bit of flags may be set.
+        /// </summary>
+        public static LogicFilter HasNoFlags(string propertyName, long flags)
+        {
+            return LogicFilter.Not(HasAnyFlag(propertyName, flags));
+        }
+
+        /// <summary>
+        /// Throws for an Operator value outside the six members, and ToString passes that
         /// exception on.
         /// </summary>
         public static string GetCompareOperator(Operator compareOperator)
@@ -116,6 +148,10 @@
                     return LESS_OR_EQUALS;
                 case Operator.HasFlag:
                     return HAS_FLAG;
+                case Operator.HasAllFlags:
+                    return HAS_ALL_FLAGS;
+                case Operator.HasAnyFlag:
+                    return HAS_ANY_FLAG;
                 default:
                     throw new ArgumentOutOfRangeException(String.Format("{0}::GetCompareOperator  compareOperator = {1}", "Filter", compareOperator));
             }
